The imperial FIE units set always falls back to a precision of 2 for Length and SmallLength when a hint brings none. A report that needs finer or coarser lengths must therefore set the precision on every single hint. Let report code obtain an FIE converter with its own default precision for each of the two types, and reject negative values with an exception. It should still identify itself as the same units set. The shared instance must keep its present defaults, and a precision already on a hint must still win.

ConfigureHintHelper fills in the precision for Length and SmallLength only when the hint has none, and in both cases the value it writes is the literal 2. Nothing outside the class can influence that number. The constructor takes no arguments and is private, and Instance always returns the one converter that is built in the static field. A report that wants its lengths finer or coarser has to put a precision on each hint before it reaches this converter.

That works for a single value, but it is the wrong place for a choice that belongs to a whole report. One forgotten hint silently falls back to 2 and sits beside values with another precision. The converter already exists to supply defaults for whatever a hint leaves unset, so the default precision should be something one can choose when obtaining the converter.

The first design I consider is a settable property on the shared instance. I reject it because Instance is static: a report that raised the precision would raise it for everything else using the same object, including a report being built at the same moment. The precision therefore has to be fixed at construction. I keep the constructor private, give it two int parameters, and add a static method, CreateWithPrecision, that validates its arguments and returns a new converter. Each converter stores its values in readonly fields, so no converter can change after it has been handed out.

I take two values rather than one because the switch already treats Length and SmallLength as separate cases with their own precision line. A report may well want only the small lengths finer. Both parameters are required, so the call states both choices and nobody has to guess whether an omitted one follows the other.

An example shows the difference. Today a Length hint without a precision leaves with 2, and so does a SmallLength hint without one. With a converter from CreateWithPrecision(4, 3), the Length hint leaves with 4 and the SmallLength hint with 3. Through Instance both still get 2, because the static field passes DefaultPrecision for both arguments. A hint that arrives with Precision 5 keeps 5 in every one of these cases, since the HasValue check in front of each assignment stays as it is.

Negative values make no sense as a precision, so CreateWithPrecision throws ArgumentOutOfRangeException for them and names the offending parameter. Zero is accepted, because showing no extra digits is a legitimate choice. I set no upper limit: the sensible maximum probably depends on the unit format in use, and a bound invented here could refuse a value that the formatter handles well. Checking in the factory means that a mistake surfaces where the converter is requested and not later, when some value is formatted.

Static initialisation order needs a little care, since the comment above _instance already warns that the instance exists before the id field is assigned. The new default could fall into the same trap if it were a static readonly field declared below: the shared converter would then be built with 0. I make DefaultPrecision a const, which the compiler substitutes at the point of use, so its position in the class does not matter. The rule that construction must not depend on UnitsSetId still holds, because the constructor only stores its two arguments.

A related point is that the instance fields receive their values only after the base constructor returns. If the base class called ConfigureHintHelper during its own construction, it would see 0 instead of the intended precision. That is probably not the case, as a hint belongs to a value that is about to be formatted, but it has to be checked in BaseReportingSystemUnitsConverter before this goes in.

The new converter returns the same UnitsSetId as the shared one, and that is deliberate: it is the same units set with another rounding default, not a new entry to select. The consequence is that the id alone does not carry the precision. Code that looks a converter up by id probably ends up with Instance and the default of 2, so a report that wants its own precision has to hold on to the converter it created. The documentation of the method should say so. Two existing comments also need attention: the one on Instance says that no other code can get another instance, which stops being true, and the file header should mention the new way in.

Tests should pin down that Instance still yields 2 for both types, that a converter created with 4 and 3 yields each value for the right type, and that swapped fields would be noticed, which is why the two numbers must differ. They should also cover a hint whose own precision survives, a precision of 0 being applied, -1 being refused for each parameter in turn, and UnitsSetId being equal to that of Instance. One more case should create a converter and then confirm that Instance still gives 2.

@@ -4,6 +4,9 @@
  * ConfigureHintHelper fills only what a HintHelper leaves unset, so a unit, format or precision
  * chosen earlier stays as it is. Length and SmallLength are handled here, both in inches, and
  * every other value type is passed on to ImperialUnitsConverterHelper.
+ * Instance is the shared converter with the default precision. CreateWithPrecision returns a
+ * separate converter of the same units set for a report that needs another default precision
+ * for Length or SmallLength.
  */
 using LormeNix.Foundation.Units;
 using System;
@@ -13,13 +16,37 @@
     internal class ImperialFIEUnitsConverter : BaseReportingSystemUnitsConverter
     {
         /// <summary>
-        /// The single shared instance; the private constructor prevents other code from creating
-        /// another.
+        /// The shared instance, which uses the default precision for both length types. The
+        /// constructor is private; other precisions are available through CreateWithPrecision.
         /// </summary>
         public static ImperialFIEUnitsConverter Instance => _instance;
 
-        private ImperialFIEUnitsConverter() : base(SuiteSchemeLbFISConverter.Instance.SuiteUnitScheme)
+        private ImperialFIEUnitsConverter(int lengthPrecision, int smallLengthPrecision)
+            : base(SuiteSchemeLbFISConverter.Instance.SuiteUnitScheme)
         {
+            _lengthPrecision = lengthPrecision;
+            _smallLengthPrecision = smallLengthPrecision;
+        }
+
+        /// <summary>
+        /// Creates a converter that differs from Instance only in the precision given to hints that
+        /// arrive without one. It has the same UnitsSetId as Instance, so the id alone does not
+        /// identify the precision; the caller has to keep the returned converter.
+        /// </summary>
+        /// <param name="lengthPrecision">Default precision for Length, zero or more.</param>
+        /// <param name="smallLengthPrecision">Default precision for SmallLength, zero or more.</param>
+        public static ImperialFIEUnitsConverter CreateWithPrecision(int lengthPrecision, int smallLengthPrecision)
+        {
+            if (lengthPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthPrecision), lengthPrecision, "Precision must not be negative.");
+            }
+            if (smallLengthPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallLengthPrecision), smallLengthPrecision, "Precision must not be negative.");
+            }
+
+            return new ImperialFIEUnitsConverter(lengthPrecision, smallLengthPrecision);
         }
 
         public override Guid UnitsSetId => _ImperialFIEUnitsId;
@@ -58,8 +85,9 @@
                     }
                     if (!hintHelper.Precision.HasValue)
                     {
-                        // Two decimals here, where the FID sets use three for Length.
-                        hintHelper.Precision = 2;
+                        // Two decimals unless the converter was created with another precision;
+                        // the FID sets use three for Length.
+                        hintHelper.Precision = _lengthPrecision;
                     }
                     break;
 
@@ -76,7 +104,7 @@
                     }
                     if (!hintHelper.Precision.HasValue)
                     {
-                        hintHelper.Precision = 2;
+                        hintHelper.Precision = _smallLengthPrecision;
                     }
                     break;
 
@@ -90,8 +118,18 @@
         /// Static initializers run in declaration order, so this instance exists before the id
         /// field below is assigned; construction must not depend on UnitsSetId.
         /// </summary>
-        private static ImperialFIEUnitsConverter _instance = new ImperialFIEUnitsConverter();
+        private static ImperialFIEUnitsConverter _instance = new ImperialFIEUnitsConverter(DefaultPrecision, DefaultPrecision);
 
         private static readonly Guid _ImperialFIEUnitsId = new Guid("{DFA3CFB1-47AA-44c5-ABA1-EE135B47AA21}");
+
+        /// <summary>
+        /// Precision of the shared instance for Length and SmallLength. It must stay a const: a
+        /// static field declared here would still be zero when _instance is created.
+        /// </summary>
+        private const int DefaultPrecision = 2;
+
+        private readonly int _lengthPrecision;
+
+        private readonly int _smallLengthPrecision;
     }
 }
